The bottom tab bar always colours the selected tab #30d1ff and the others #999999, no matter what the app's config says. Every other part of the bar (names, icons, pages) already comes from mainPage. Please let mainPage optionally set the two colours with "tabSelectedColor" and "tabColor". Apps without these keys, or with an unreadable value, should keep today's colours.

TabChanged is the only place that colours the tab indicators. For each child of the TabWidget it finds iv_tab_icon and tv_tab_text. It sets the colour filter and text colour to Color.ParseColor("#30d1ff") when the child is the current tab, and to Color.ParseColor("#999999") otherwise. OnCreate builds the tabs entirely from WebEventHandlerBase.Config["mainPage"]["tabPages"]: name, icon path and page. The colours are the one part of the bar's look that a configured app cannot change. An app with a different palette has to live with a cyan highlight.

The natural home for the setting is the same mainPage object OnCreate already reads. So I read two optional keys there, "tabSelectedColor" and "tabColor", once, and keep the parsed values in two Color fields. TabChanged then uses those fields instead of parsing the literals on every tab switch. I could instead read the config inside TabChanged, which would look up Config on every switch. Reading once in OnCreate is cheaper and keeps TabChanged as simple as it is now. Timing matters here. TabChanged is attached before the AddTab loop, and adding the first tab to a TabHost typically makes it current and fires the change listener. So the fields must be filled before the loop. I put the reads directly after mainPage is fetched and before tabs is taken from it.

A small static helper does the reading. It takes mainPage[key]?.ToString(), so a missing key gives null. If the value is non-empty it tries Color.ParseColor. ParseColor throws Java.Lang.IllegalArgumentException for strings it cannot understand, and the helper catches that and returns the fallback literal instead. A typo in the config therefore costs the custom colour but does not crash the main screen at startup. The fallbacks are exactly the current literals, so a config without the keys renders exactly as today. Nothing outside the file calls TabChanged or the colours. ShowTabBar, HideTabBar, SwitchTab and NextIndex are untouched, so WebEventHandler and WebFragment keep working as they do.

Here are two examples. With mainPage holding only tabPages, both keys are absent. Today the selected tab is #30d1ff and the rest #999999, and with the new lines the result is the same. With "tabSelectedColor": "#ff6600" and "tabColor": "not-a-colour", the current lines still give #30d1ff and #999999. The new lines give #ff6600 for the selected tab. The bad value for "tabColor" falls back, so the others stay #999999. The summary comment on TabChanged names the two hard-coded colours, so it has to say where the colours now come from.

A test should pin down three cases: no keys gives the two defaults, valid hex strings are used as given, and an unparseable string falls back rather than throwing. An empty string also counts as absent.

@@ -33,6 +33,8 @@
     {
         Android.Support.V4.App.FragmentTabHost _tabHost;
         DateTime _lastBackPressed;
+        Color _selectedColor;
+        Color _normalColor;
         /// <summary>
         /// Set in both OnCreate and OnResume, so it points at the instance in the foreground.
         /// </summary>
@@ -53,6 +55,9 @@
 
             // Each tabPages entry needs icon and name; icon is a file path relative to CachePath.
             var mainPage = WebEventHandlerBase.Config["mainPage"];
+            // Read before any tab is added, because AddTab can already raise TabChanged.
+            _selectedColor = ReadTabColor(mainPage, "tabSelectedColor", "#30d1ff");
+            _normalColor = ReadTabColor(mainPage, "tabColor", "#999999");
             var tabs = (JArray)mainPage["tabPages"];
             int index = 0;
             foreach (var tb in tabs)
@@ -92,8 +97,29 @@
         }
 
         /// <summary>
-        /// Recolours every indicator: the current tab's icon and text become #30d1ff and all others
-        /// #999999, using the view ids inflated by GetIndicator.
+        /// Reads an optional colour from mainPage; a missing, empty or unparseable value gives the
+        /// fallback.
+        /// </summary>
+        private static Color ReadTabColor(JToken mainPage, string key, string fallback)
+        {
+            var value = mainPage[key]?.ToString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    return Color.ParseColor(value);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                }
+            }
+            return Color.ParseColor(fallback);
+        }
+
+        /// <summary>
+        /// Recolours every indicator: the current tab's icon and text get tabSelectedColor
+        /// (default #30d1ff) and all others tabColor (default #999999), using the view ids
+        /// inflated by GetIndicator.
         /// </summary>
         private void TabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
@@ -105,13 +131,13 @@
                 var text = tabItem.FindViewById<TextView>(Resource.Id.tv_tab_text);
                 if (i == index)
                 {
-                    icon.SetColorFilter(Color.ParseColor("#30d1ff"));
-                    text.SetTextColor(Color.ParseColor("#30d1ff"));
+                    icon.SetColorFilter(_selectedColor);
+                    text.SetTextColor(_selectedColor);
                 }
                 else
                 {
-                    icon.SetColorFilter(Color.ParseColor("#999999"));
-                    text.SetTextColor(Color.ParseColor("#999999"));
+                    icon.SetColorFilter(_normalColor);
+                    text.SetTextColor(_normalColor);
                 }
             }
         }
